The handler can register a callback for an SDK function name but can never drop it again. A callback stays in the table for the component's whole life, and a second registration under the same name is refused. Callers need a way to unregister a name, so it can be registered again with a new callback, or simply stop receiving replies.

Right now `_funcCollection` only ever grows. `DeployReceiveFunc` adds a callback when the name is new and the callback is non-null. If the name already exists it logs "配置方法已存在" and keeps the old entry. `ReceiveMessage` looks the name up and invokes whatever is stored. Nothing ever calls `Remove` on the dictionary. A component that registers a callback owned by some short-lived object has two problems. First, replies keep reaching that callback after the owner is gone. Second, the owner cannot swap in a fresh callback, because the first registration wins forever. The handler is added with `AddComponent` and probably lives as long as the supervisor that owns it, so these stale entries are real.

I want an explicit public removal method that takes the function name. One alternative is to let `DeployReceiveFunc` overwrite existing entries. That would quietly change behaviour the comment on `_funcCollection` promises. Code that relies on the duplicate being refused, and on the error being logged, would lose both. Another alternative is an extra flag on the registration methods. That widens signatures that `DeployFunc` forwards through and still gives no way to stop listening. A separate removal keeps registration exactly as it is and makes dropping a callback a deliberate step. The method returns a bool so a caller can tell whether anything was registered.

On edge cases: removing a name that has no registration returns false and logs an error in the same banner style as the other messages. That matches how the class reports misconfiguration, though a caller that removes defensively will see that log line. A null name makes `Dictionary.Remove` throw `ArgumentNullException`. `DeployReceiveFunc` already has the same behaviour through `ContainsKey`, so I leave it consistent rather than adding a special case. The doc comment on `_funcCollection` says later registrations are refused. That stays true, but it needs to add that a removed name can be registered again. A test should cover four things. Removing a registered name returns true. A second removal of the same name returns false. Registering again after removal succeeds. A message for a removed name falls into the "没有配置" branch.

Here is an example. Say `DeployReceiveFunc("login", A)` is followed by `DeployReceiveFunc("login", B)`. Today the second call logs the "已存在" error, and a message `{"function":"login"}` still invokes A. With the change, calling `RemoveReceiveFunc("login")` returns true. The call with B then registers cleanly, and the same message invokes B. If the callback is only removed and not replaced, that message reaches the else branch instead. It logs the raw JSON, the name "login", and a `_funcCollection` count that is one lower than before.

Nothing else in the class needs to change. `ReceiveMessage` already handles a missing name. The `InvokeSDKFunc` and `DeployFunc` paths never touch the table except through `DeployReceiveFunc`. The existing caller setup through `AddComponent` keeps compiling and behaving the same.

@@ -14,7 +14,7 @@
     {
         /// <summary>
         /// Holds at most one callback per name; the first registration wins, and later ones are
-        /// refused with an error.
+        /// refused with an error until the name is removed with RemoveReceiveFunc.
         /// </summary>
         public Dictionary<string, Callback<SimpleJson.JsonObject>> _funcCollection;
 
@@ -63,6 +63,21 @@
         }
 
         /// <summary>
+        /// Drops the callback registered under this name so that it receives no further messages
+        /// and the name can be registered again. Returns false, with an error logged, when no
+        /// callback is registered under the name.
+        /// </summary>
+        public bool RemoveReceiveFunc(string Funcname)
+        {
+            if (_funcCollection.Remove(Funcname))
+            {
+                return true;
+            }
+            Debug.LogError("-------------------  " + Funcname + "  配置方法不存在 -------------------");
+            return false;
+        }
+
+        /// <summary>
         /// Looks up UnityPlayer.currentActivity on every call; the activity must define a method
         /// with this name whose parameters match args.
         /// </summary>
